Rendering a tower record as text is all or nothing: a caller gets every field, in one long walk, even when only the name or the defence values matter. A skill count over the limit also ends the walk, so the voice and army fields after the skill list cannot be seen at all. Callers should be able to ask for only the groups of fields they want, in any combination, and a bad skill count should matter only when skills are requested. The existing call must keep its output, order and error results exactly.

Today the tower record has one rendering routine over a TdrVisualBuf, taking the buffer, an indent and a separator. It starts at wId and ends at wArmyID, and nothing in its signature lets a caller say which fields matter. Between those two ends sit the level data, costs, ranges, attack points, defences, crits, skills and voices, all in one body.

The second half of the need comes from the error rule. The result is checked after each print call and the first failure is handed back at once. That is sensible for a buffer that cannot take more text, but the skill list brings in a different sort of failure: its count is capped at ten, and a larger count returns an error although the buffer is fine. Everything placed after the list, from iAtkFilter through the voice strings to wArmyID, is then out of reach, even for someone who only wants those.

The fields already fall into consecutive runs that belong together. I take nine: identity, profile, cost, attributes, attack, defence, modifiers, skills and extras. Each run becomes a private method holding the print calls it has now, and a flags enum, VisualSection, gives each run a bit. A new overload of visualize takes a combination of those bits and calls the matching methods in order.

The existing three-argument visualize stays as the full rendering and simply passes VisualSection.All. The string-based visualize in the same class calls it with a TdrVisualBuf, an indent and a separator, so that signature has to survive untouched. The new overload has a fourth, required parameter, so no present call can bind to it by accident.

I consider wrapping each run in a condition inside the single body instead. It would work, but it would push almost every print call one level deeper and leave the routine longer than it is now, with the selection logic scattered across it. Separate methods keep the print lines at their present indentation and put the whole selection in one short block that reads like a table of contents.

I also consider selecting by field label, since each call already carries a bracketed string such as "[wId]". That would mean string comparisons on every field and would turn the labels into a lookup key, where a typing error quietly prints nothing. A flags enum is checked by the compiler, combines naturally, and is small enough to learn at a glance.

The order of the text has to stay what it is, because the header comment promises that output order is the order of the calls. So a section is always a consecutive run, never a collection of related fields gathered from different places. That is why iAtkFilter goes with the skills: it is printed directly after them and before szRoleVoice1. For the same reason fScale closes the modifiers run, just ahead of the skill count. Those groupings are slightly odd by meaning, so the enum comments spell out what each bit covers.

Take a record with wId 7 and szName "Archer", where the caller wants to know only which tower it is. Under the present lines the three-argument call writes wId, szName and szTowerDescription, then carries on with dwMaxLevel and the rest. With VisualSection.Identity the new overload calls visualizeIdentity alone, so the buffer receives those three fields and the result is TDR_NO_ERROR. With VisualSection.All it goes on to dwMaxLevel exactly as before.

Now take a record whose wValidSkillCount is 11. At present the count line is printed, the over-limit error comes back, and szRoleVoice1 never reaches the buffer. The same thing happens with VisualSection.All, or with any combination that includes Skills, because the overload returns the first failure from a section. With Identity | Extras, visualizeSkills is never entered, so the identity fields and the voice, sex, icon and army fields are written and the call succeeds.

That second result is a deliberate difference, and it applies only to the new overload. Success there means that every requested section was written; it says nothing about sections left out. I state this in the summary of the overload, since someone might otherwise take a clean result as a check of the whole record. The summary on the three-argument method still describes the full rendering and remains true as it stands.

The empty selection needs a defined meaning. VisualSection.None matches no condition, so the overload writes nothing and returns its starting value, TDR_NO_ERROR. A value with a bit that no section uses behaves the same way for that bit: it is ignored. Raising an error for it would need a new meaning for one of the existing codes, which seems worse than printing nothing.

Indent and separator go to each section method unchanged, and the buffer travels by ref the whole way, so consecutive sections append to the same text just as consecutive fields do today. Each section method declares its own iRet and returns it at the end. The comment about the starting value being overwritten by the first print call stays correct in the identity method, where it ends up.

Two comments need attention. The header should say that fields are grouped into sections, since the routine is no longer one flat run of calls. The note beside wArmyID tells a maintainer to give any new field its own print-and-check pair; it should now add that the pair belongs in the right section method, and that a brand new section also needs a bit, a place in All and a call in the overload. Forgetting All would silently drop the section from the full rendering.

A test should pin down three things. The full rendering through the three-argument call must equal the text from the overload with All, and also the text from calling each section alone, in order, into one buffer, which proves that no section is left out of All or written out of order. A record with 11 skills must fail with All and succeed with Identity | Extras. Finally, None must leave the buffer as it was and report TDR_NO_ERROR.

@@ -5,7 +5,9 @@
  * checked after every call, so the first failure ends the walk and is handed back unchanged. The
  * skill list is the only nested part: its count is capped at ten, then each present element
  * renders itself through its own visualize at a deeper indent. Output order is exactly the order
- * of the calls, so moving a line reorders the text.
+ * of the calls, so moving a line reorders the text. The fields are grouped into consecutive
+ * sections, one private method each, so a caller can ask for some of them without the rest; the
+ * sections are always written in record order.
  */
 using tsf4g_tdr_csharp;
 
@@ -13,6 +15,36 @@
 {
     public partial class ResTowerInfo : tsf4g_csharp_interface
     {
+        /// <summary>
+        /// Selects which runs of fields visualize writes. Each bit stands for fields that are
+        /// consecutive in the output, so combining bits leaves fields out but never reorders them.
+        /// The values only steer the text output and are not part of the record.
+        /// </summary>
+        [System.Flags]
+        public enum VisualSection
+        {
+            None = 0,
+            // wId, szName and szTowerDescription.
+            Identity = 1 << 0,
+            // dwMaxLevel through szPrefabPath.
+            Profile = 1 << 1,
+            // dwWayToGetMask through iSellWorth.
+            Cost = 1 << 2,
+            // fAlertRange through iCureAddition.
+            Attributes = 1 << 3,
+            // All attack points and penetrations.
+            Attack = 1 << 4,
+            // iPhysicalDefence through iChaosDefence.
+            Defence = 1 << 5,
+            // iPhysicalCrit through fScale.
+            Modifiers = 1 << 6,
+            // wValidSkillCount, the skill entries and iAtkFilter.
+            Skills = 1 << 7,
+            // szRoleVoice1 through wArmyID.
+            Extras = 1 << 8,
+            All = Identity | Profile | Cost | Attributes | Attack | Defence | Modifiers | Skills | Extras
+        }
+
         /// <summary>
         /// Returns TDR_NO_ERROR only when every field, and every non-null skill up to
         /// wValidSkillCount, was written. destBuf is passed by ref and forwarded the same way to
@@ -23,6 +55,69 @@
         /// </summary>
         public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
         {
+            return visualize(ref destBuf, indent, separator, VisualSection.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested sections, in record order, and stops at the first failure.
+        /// TDR_NO_ERROR means that every requested section was written; it says nothing about the
+        /// others. In particular, the skill count is checked only when Skills is requested. None
+        /// writes nothing and succeeds, and bits that name no section are ignored.
+        /// </summary>
+        public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator, VisualSection sections)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            if (0 != (sections & VisualSection.Identity))
+            {
+                iRet = visualizeIdentity(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Profile))
+            {
+                iRet = visualizeProfile(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Cost))
+            {
+                iRet = visualizeCost(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Attributes))
+            {
+                iRet = visualizeAttributes(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Attack))
+            {
+                iRet = visualizeAttack(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Defence))
+            {
+                iRet = visualizeDefence(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Modifiers))
+            {
+                iRet = visualizeModifiers(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Skills))
+            {
+                iRet = visualizeSkills(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            if (0 != (sections & VisualSection.Extras))
+            {
+                iRet = visualizeExtras(ref destBuf, indent, separator);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
+            return iRet;
+        }
+
+        /// <summary>Writes the Identity section.</summary>
+        private TdrError.ErrorType visualizeIdentity(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
             // The first print call overwrites this starting value before anything reads it, so the
             // value never reaches the caller on its own.
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -37,6 +132,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printString(ref destBuf, indent, separator, "[szTowerDescription]", szTowerDescription);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Profile section.</summary>
+        private TdrError.ErrorType visualizeProfile(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             // Labels are literal strings and are not derived from the field names, so renaming a
             // field leaves its printed label unchanged unless the string is edited too.
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[dwMaxLevel]", "{0:d}", dwMaxLevel);
@@ -61,6 +163,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printString(ref destBuf, indent, separator, "[szPrefabPath]", szPrefabPath);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Cost section.</summary>
+        private TdrError.ErrorType visualizeCost(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[dwWayToGetMask]", "{0:d}", dwWayToGetMask);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[dwMatID]", "{0:d}", dwMatID);
@@ -73,6 +182,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iSellWorth]", "{0:d}", iSellWorth);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Attributes section.</summary>
+        private TdrError.ErrorType visualizeAttributes(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             // Floating-point fields use "{0:g}" instead of "{0:d}". In .NET formatting the "d"
             // specifier is defined only for integral types, so a new float field should copy this
             // pattern rather than a neighbouring integer line.
@@ -90,6 +206,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iCureAddition]", "{0:d}", iCureAddition);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Attack section: attack points first, then penetrations.</summary>
+        private TdrError.ErrorType visualizeAttack(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iChaosAttackPoint]", "{0:d}", iChaosAttackPoint);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iPhysicalAttackPoint]", "{0:d}", iPhysicalAttackPoint);
@@ -126,6 +249,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iChaosPentration]", "{0:d}", iChaosPentration);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Defence section.</summary>
+        private TdrError.ErrorType visualizeDefence(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iPhysicalDefence]", "{0:d}", iPhysicalDefence);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iMagicDefence]", "{0:d}", iMagicDefence);
@@ -144,6 +274,13 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iChaosDefence]", "{0:d}", iChaosDefence);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Modifiers section.</summary>
+        private TdrError.ErrorType visualizeModifiers(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iPhysicalCrit]", "{0:d}", iPhysicalCrit);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iMagicCrit]", "{0:d}", iMagicCrit);
@@ -182,6 +319,13 @@
             // general "g" format.
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[fScale]", "{0:g}", fScale);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Skills section, the only one that can fail on its own data.</summary>
+        private TdrError.ErrorType visualizeSkills(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             // The count is printed before it is checked. If it is over the limit, the output
             // already holds this count line when the error code is returned.
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[wValidSkillCount]", "{0:d}", wValidSkillCount);
@@ -229,6 +373,13 @@
             // list line up with those before it.
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iAtkFilter]", "{0:d}", iAtkFilter);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            return iRet;
+        }
+
+        /// <summary>Writes the Extras section.</summary>
+        private TdrError.ErrorType visualizeExtras(ref TdrVisualBuf destBuf, int indent, char separator)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             // The five voice strings are written in numbered order, each checked like the other
             // fields, so a failure on one leaves the earlier ones in the buffer.
             iRet = TdrBufUtil.printString(ref destBuf, indent, separator, "[szRoleVoice1]", szRoleVoice1);
@@ -250,7 +401,9 @@
             iRet = TdrBufUtil.printString(ref destBuf, indent, separator, "[szTowerTypeIcon]", szTowerTypeIcon);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             // wArmyID is the last field written. Anything added to the record needs its own
-            // print-and-check pair placed where it should appear in the output.
+            // print-and-check pair placed where it should appear in the output, inside the method
+            // of its section. A new section also needs a VisualSection bit, a place in All and a
+            // call in the visualize overload that takes the sections.
             iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[wArmyID]", "{0:d}", wArmyID);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             // Every earlier failure returned at once, so reaching this line means every check
